When an admin saves or deletes a global glossary entry and the request is cancelled just after the store has accepted the change, the audit write is cancelled too. The change stands, but it leaves no audit event and the caller gets a cancellation exception instead of the success result.

Once a save or delete has gone through, cancelling the request should neither suppress its audit event nor hide its outcome. The audit write should still not hold a request open forever: give it up after ten seconds, log a warning, and report the success as usual.

Both mutations end the same way. By the time they build `ProjectGlossaryAdminMutationResult.Success(...)` the store has accepted the change, and the header comment says the audit event is written only after that. Then they await `AuditAsync` with the caller's `cancellationToken` and return `mutation`. So the token that governs the request also governs a step that comes after the point of no return.

Inside `AuditAsync` the token goes straight to `auditStore.WriteAsync`, and the catch carries the filter `when (ex is not OperationCanceledException)`. The comment above the try states the aim: a save or delete that already happened is still reported as a success. The same comment then makes an exception for cancellation, and that exception defeats the aim. Nothing is rolled back when the cancellation propagates; the entry stays saved or deleted, and only the record of it and the answer are lost.

Take a delete of the entry with id 7d0c1e52-4b1f-4c0e-9a55-0f3b6d2a8c11, where the browser disconnects right after the store succeeds. Today `WriteAsync` receives an already cancelled token. If the audit store honours it, which it probably does, an `OperationCanceledException` comes out, the filter lets it pass, and `return mutation` is never reached. No event with `entryId` 7d0c1e524b1f4c0e9a550f3b6d2a8c11 is written, and no warning is logged either, because the logging sits in the catch that was skipped.

With the new lines the same delete calls `AuditAsync` without the request token. The write runs under a fresh source that has just started its ten seconds, so the disconnect does not touch it. The event is written with that `entryId`, and `DeleteAsync` returns the success result carrying the id. If the caller has gone away nobody reads that result, but the audit trail is complete, and a caller that is still there sees the truth.

The smallest repair would be to drop the filter and keep passing the request token. That would bring back the success result, but the audit event would still be lost on every cancellation, with only a warning in its place. For an admin action the missing event is the worse half of the problem, so the token itself has to go from this step. I take the parameter off `AuditAsync` altogether, so that a later call cannot hand the request token back in by habit. The method is private, so no other class is affected.

Passing `CancellationToken.None` is the other obvious choice, but it swaps one fault for another. Today a stalled audit store is at least released when the request is aborted; with no token at all it could keep the request running without end. Hence a `CancellationTokenSource` with its own limit. The service already takes a `TimeProvider`, and the source has a constructor that accepts one, so the limit follows the same clock and a test can drive it without really waiting. Ten seconds is a judgement: generous for one small write, short enough for someone looking at an admin page.

That limit is a visible change in one case. An audit write that takes longer than ten seconds, and that would have finished on a patient request, is now given up. The mutation is still reported as a success and a warning says that the write timed out. It also works only if the audit store observes the token it is given; that has to be checked in the store, though the present code relies on the same thing for request cancellation.

The catch needs care once the token is private. A cancellation exception can now only come from our own limit or from something inside the audit store, and neither should undo the answer. I catch `OperationCanceledException` separately when the timeout source has fired, so the log names the limit, and let every other exception, including a stray cancellation, fall to the general catch with the existing warning text. The source is created before the try because the filter has to read it.

Cancellation before the store accepts the change is a different matter, and I leave it alone. At that stage giving up is still an honest answer, so the token keeps whatever role it has earlier in the two methods. Only the steps after success are detached from it. The header comment and the comment in `AuditAsync` have to say so, since the latter now promises the opposite about cancellation.

Tests should pin four things, for save and delete alike where it applies. With a store fake that cancels the request token as it succeeds, the audit fake must receive an uncancelled token and one event, and the method must return the success result. An audit fake that throws must still give success and the existing warning. One that throws `OperationCanceledException` on its own must do the same. And one that waits on its token, with a controllable clock moved past ten seconds, must end in success with the timeout warning.

@@ -4,7 +4,9 @@
  * client-supplied revision. CreateModelAsync loads every record once, then attaches an editor for
  * an existing entry, an editor for a new one, or a not-found flag. SaveAsync and DeleteAsync turn
  * store outcomes into ProjectGlossaryAdminMutationResult codes. They write an audit event only
- * after the store call succeeds.
+ * after the store call succeeds. From that point the caller's cancellation token no longer applies:
+ * the audit write runs under its own time limit, and the mutation result is returned whether or not
+ * that write succeeds.
  */
 namespace SybeNix.WebMvcApplication.Code.AI.Administration;
 
@@ -19,6 +21,12 @@
     IAiAuditStore auditStore,
     Microsoft.Extensions.Logging.ILogger<ProjectGlossaryAdminService> logger)
 {
+    /// <summary>
+    /// Longest time one audit write may take. The write does not follow the caller's cancellation,
+    /// so this limit is what keeps a stalled audit store from holding the request open.
+    /// </summary>
+    private static readonly TimeSpan AuditTimeout = TimeSpan.FromSeconds(10);
+
     public async Task<AdminProjectGlossaryViewModel> CreateModelAsync (Guid? edit, bool createNew, CancellationToken cancellationToken)
     {
         var entries = await store.ListAsync(cancellationToken);
@@ -113,7 +121,9 @@
         }
 
         var mutation = ProjectGlossaryAdminMutationResult.Success(entry.Id);
-        await AuditAsync("ai-global-project-glossary-saved", mutation, actor, cancellationToken);
+        // The entry is stored by now, so the request's token is deliberately not passed on: a
+        // cancelled request must not lose the audit event or the success result.
+        await AuditAsync("ai-global-project-glossary-saved", mutation, actor);
         return mutation;
     }
 
@@ -133,18 +143,23 @@
         }
 
         var mutation = ProjectGlossaryAdminMutationResult.Success(id);
-        await AuditAsync("ai-global-project-glossary-deleted", mutation, actor, cancellationToken);
+        // As in SaveAsync, the deletion already stands, so the request's token stops here.
+        await AuditAsync("ai-global-project-glossary-deleted", mutation, actor);
         return mutation;
     }
 
     private async Task AuditAsync (
         string eventKind,
         ProjectGlossaryAdminMutationResult mutation,
-        string actor,
-        CancellationToken cancellationToken)
-    {
+        string actor)
+    {
+        // The limit runs on the injected clock, like the entry timestamps. It is created outside
+        // the try block because the first catch filter reads it.
+        using var timeout = new CancellationTokenSource(AuditTimeout, timeProvider);
+
         // An audit failure is logged rather than thrown, so a save or delete that already happened
-        // is still reported as a success. The filter lets cancellation propagate.
+        // is still reported as a success. That includes running into the time limit and any
+        // cancellation raised by the audit store itself.
         try
         {
             // The "N" format writes the id as 32 hex digits without hyphens.
@@ -155,9 +170,16 @@
                 Metadata = new Dictionary<string, string> {
                     ["entryId"] = mutation.Id.ToString("N")
                 }
-            }, cancellationToken);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+            }, timeout.Token);
+        }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+        {
+            logger.LogWarning(
+                ex,
+                "Writing global project-glossary audit metadata timed out after {TimeoutSeconds} seconds.",
+                AuditTimeout.TotalSeconds);
+        }
+        catch (Exception ex)
         {
             logger.LogWarning(ex, "Could not write global project-glossary audit metadata.");
         }
